The troop health bar gives no visual cue when its state changes. It vanishes between one frame and the next when its time is up, and when the troop drops to another level only the material switches, which is easy to miss in a crowded fight.

Make a bar that is already up give a brief pulse when its level changes, and make it fold away over the last moments before it hides. Total time on screen must stay as it is, a new hit during the fold must bring the bar back to full size at once, and bars must go back to the pool at normal size.

At present the bar is either there or not there. ShowLiveBar sets hideTime to the war clock plus DURATION, which is 3.8, and Update does one thing: when a bar exists and hideTime is at or below WarTime, it calls HideLiveBar. Nothing happens between those two moments, so the player sees a static bar that disappears from one frame to the next.

The level change is just as quiet. When the requested level differs from curLivebarLevel, the method stores the new level and assigns another sharedMaterial. That is correct, but a material swap on a small bar above one troop among many is a weak signal, and it is the most useful information the bar carries. Both gaps have the same cause: the controller has timing for visibility only and none for presentation.

I want two short effects, both expressed as scale. A level change on a visible bar enlarges it and eases it back to normal, and the end of the display span squashes its height towards nothing. Scale suits this better than transparency. The renderer is given a sharedMaterial from GetLiveBarMat, which is probably shared between all troops at that level, so fading its colour would fade other bars too. Giving each bar its own material would avoid that, but it would defeat the sharing. The transform, by contrast, belongs to this bar for as long as it is borrowed.

The timing should be derived from absolute war time, as hideTime already is. I keep a pulseEndTime beside it and compute the scale from how much of each span is left. The alternative is to step the scale a little in every Update, but then the result depends on how often Update runs and on how far the clock moves between calls. With the absolute form, a large jump in WarTime lands on the right size or goes straight to hiding, and a clock that stands still freezes the effect along with everything else measured by it.

Take a hit at war time 10 on a fresh bar, so hideTime is 13.8. At 13.55 the present Update does nothing, and the bar stands at full height. With a collapse span of 0.5, a quarter of a unit is left, so the height becomes 0.5 while the width stays 1. At 13.8 both versions hide the bar, because the comparison with hideTime is unchanged. The fold uses up the last part of the existing 3.8 and does not extend it.

Now take a bar showing level 2 that receives level 1 at war time 12. Today the material changes and hideTime moves to 15.8, with no other effect. With a peak of 1.3 and a pulse span of 0.3, the bar is drawn at 1.3 immediately, at 1.15 when the clock reads 12.15, and at normal size from 12.3 onwards. The hide time is still 15.8.

A freshly borrowed bar must not pulse. Its appearance is already a cue, and the level is only being set for the first time. ShowLiveBar therefore has to remember whether a bar existed before the borrow, because by the time the level is compared livebarObj is set in either case. A local flag taken at the top of the method says this directly. Repeated hits at the same level do not pulse either, otherwise a troop under steady fire would throb constantly and the level change would stop standing out.

A hit in the middle of the fold is the case most likely to look wrong. If only Update applied the scale, the bar could stay squashed until the next tick, so ShowLiveBar applies it as well, after hideTime has moved. In the first example, another hit at 13.55 with the same level puts hideTime at 17.35 and the bar is back to full height within that call. Pulse and fold cannot overlap: a level change always restarts the full 3.8, and the two short spans together are 0.8. Checking the pulse first is therefore only a matter of order.

The pool needs care. HideLiveBar hands the object back under ObjType.OBJ_RENDERER, a general type that other code probably borrows as well, and a flattened bar must not leak into whatever uses it next. The scale has to be reset before the parent is cleared, not after. Assigning parent keeps the world size, so Unity recomputes the local scale at that point, and resetting first gives the returned object the same size an unanimated bar would have. Clearing pulseEndTime in the same place keeps an old pulse from carrying over to the next borrowed bar. Since Destroy also goes through HideLiveBar, a troop that dies in mid-fold is covered.

I fold the height only, so the bar closes like a shutter and its width stays readable to the end. This assumes that the bar's mesh stands upright in its local x and y axes, which is probably so but should be checked in the scene. The z scale stays at 1 throughout. Writing localScale on every Update while a bar is shown is a small cost; I prefer it to tracking whether the last write was already the resting size.

Callers need no change. Troop constructs the controller with its transform and calls ShowLiveBar, Update and Destroy, and all of those keep their signatures. The battle tests call ShowLiveBar(1) followed by Update on a new controller. That is a first show with nearly the whole span left, so it gives normal scale and no pulse. The one thing a caller can notice is the changing local scale of the borrowed object while it is up.

Tests should pin the boundaries. A fresh bar has scale one; a level change on a visible bar gives 1.3 at once and one after 0.3; a repeated level leaves the scale alone. Height is half at 0.25 before hideTime, a hit at that moment restores it without waiting for Update, and the bar is still returned exactly when the clock reaches hideTime. A last case should destroy the controller during the fold and check that the object that goes back to the pool has normal scale.

@@ -3,6 +3,9 @@
  * returns it to the pool. ShowLiveBar borrows and places the object when none is shown; Update
  * compares the war clock with hideTime and hides it; Destroy returns it at once. curLivebarLevel
  * records the applied material, so calls at an unchanged level skip the material swap.
+ * While shown, the bar is animated through its local scale only: it pulses when its level
+ * changes and folds flat just before hideTime. Both effects are computed from the war clock, so
+ * they do not depend on how often Update runs.
  */
 using UnityEngine;
 
@@ -14,6 +17,22 @@
 	/// </summary>
 	private const float DURATION = 3.8f;
 
+	/// <summary>
+	/// Last part of DURATION, in war time, during which the bar folds flat. It does not extend
+	/// the time the bar is visible.
+	/// </summary>
+	private const float COLLAPSE_DURATION = 0.5f;
+
+	/// <summary>
+	/// War time a pulse needs to ease from PULSE_SCALE back to normal size.
+	/// </summary>
+	private const float PULSE_DURATION = 0.3f;
+
+	/// <summary>
+	/// Width and height factor at the start of a pulse.
+	/// </summary>
+	private const float PULSE_SCALE = 1.3f;
+
 	private GameObject livebarObj;
 
 	private Transform livebarTrans;
@@ -23,6 +42,9 @@
 	private Transform parent;
 
 	private float hideTime;
+
+	// War time at which the running pulse is over; 0 when no pulse was started for this bar.
+	private float pulseEndTime;
 
 	private int curLivebarLevel;
 
@@ -44,8 +66,12 @@
 
 	private void HideLiveBar()
 	{
-		// Detaching first stops the pooled object from staying a child of this troop after it is
-		// handed back.
+		// The scale is reset while still attached, because detaching converts the local scale to
+		// keep the world size. The pool then never receives a pulsing or folded bar.
+		livebarTrans.localScale = Vector3.one;
+		pulseEndTime = 0f;
+		// Detaching before the return stops the pooled object from staying a child of this troop
+		// after it is handed back.
 		livebarTrans.parent = null;
 		objManager.ReturnObj(ObjType.OBJ_RENDERER, livebarObj);
 		livebarObj = null;
@@ -74,11 +100,14 @@
 
 	/// <summary>
 	/// Borrows a pooled bar when none is shown, swaps the material only when the level changes or
-	/// the bar was just borrowed, and restarts the hide timer on every call.
+	/// the bar was just borrowed, and restarts the hide timer on every call. A level change on a
+	/// bar that was already shown also starts a pulse.
 	/// </summary>
 	public void ShowLiveBar(int livebarLevel)
 	{
-		if (livebarObj == null)
+		float now = tickManager.WarTime;
+		bool wasShown = livebarObj != null;
+		if (!wasShown)
 		{
 			livebarObj = objManager.BorrowObj(ObjType.OBJ_RENDERER);
 			MeshFilter meshFilter = livebarObj.GetComponent<MeshFilter>();
@@ -94,18 +123,48 @@
 		{
 			curLivebarLevel = livebarLevel;
 			livebarRenderer.sharedMaterial = GetLiveBarMat();
+			if (wasShown)
+			{
+				pulseEndTime = now + PULSE_DURATION;
+			}
 		}
-		hideTime = tickManager.WarTime + DURATION;
+		hideTime = now + DURATION;
+		// Applied here as well as in Update, so a hit during the fold restores the bar at once.
+		livebarTrans.localScale = GetLiveBarScale(now);
+	}
+
+	private Vector3 GetLiveBarScale(float now)
+	{
+		float pulseLeft = pulseEndTime - now;
+		if (pulseLeft > 0f)
+		{
+			float pulse = Mathf.Lerp(1f, PULSE_SCALE, pulseLeft / PULSE_DURATION);
+			return new Vector3(pulse, pulse, 1f);
+		}
+		float showLeft = hideTime - now;
+		if (showLeft < COLLAPSE_DURATION)
+		{
+			// Only the height shrinks, so the bar keeps its width until it is gone.
+			return new Vector3(1f, Mathf.Clamp01(showLeft / COLLAPSE_DURATION), 1f);
+		}
+		return Vector3.one;
 	}
 
 	public void Update()
 	{
+		if (livebarObj == null)
+		{
+			return;
+		}
+		float now = tickManager.WarTime;
 		// Each ShowLiveBar pushes hideTime forward, so the bar hides only once 3.8 units have
 		// passed with no new call.
-		if (livebarObj != null && hideTime <= tickManager.WarTime)
+		if (hideTime <= now)
 		{
 			HideLiveBar();
+			return;
 		}
+		livebarTrans.localScale = GetLiveBarScale(now);
 	}
 
 	public void Destroy()
